The gray setters for stroke and fill accept any double and place it in the command as it is, so a value below 0 or above 1, or NaN, ends up as an operand that the G and g operators do not allow. Out-of-range levels passed to either setter should become the nearest valid gray. NaN should be refused with an argument exception, leaving the previous color in place.

SetGrayStroke and SetGrayFill both format their argument with "0.####" and TSAnnotation.NFI, and they hand the resulting string straight to a new TSCommand. Nothing checks the number first. G and g are the PDF operators for stroke and fill gray, and their operand is a level from 0 (black) to 1 (white). A caller who computes a level and slightly overshoots, or who divides zero by zero, therefore gets a command with a bad operand and no sign of trouble at the call.

For example, SetGrayStroke(1.5) builds a G command with the operand "1.5" today, and SetGrayFill(-0.2) builds a g command with "-0.2". With the limit in place they become "1" and "0". SetGrayFill(0.5) gives "0.5" both before and after, because the format itself does not change. NaN is worse: the format string does not apply to it, so the operand becomes the NaN symbol of NFI, which is not a PDF number at all.

I limit out-of-range values instead of throwing for them. PDF consumers are expected to adjust such a component to the nearest valid value, so limiting should keep the color that a viewer already shows, and a caller with a small rounding overshoot keeps working. It probably also helps the GDI side, where an out-of-range level may not convert to a valid color, but that depends on TSCommand and still has to be checked. NaN has no nearest gray, and choosing black or white for it would hide a calculation error, so there I throw an ArgumentException that names the parameter. NaN needs its own test in any case, since it compares false against both limits and would pass through them. Infinities need no special case, because they compare normally and end up at 0 or 1.

Both setters need the same rule, so I put the check and the formatting together in one private helper, FormatGray, which each of them calls. The helper runs while the TSCommand arguments are being evaluated, before the field is assigned, so a refused NaN leaves the earlier stroke or fill command untouched. The command names and the indexes 0 and 1 stay as they are, as does the four-decimal format. The existing comment about decimals belongs with the formatting, so it moves into the helper. Commands restored through XmlRead probably do not pass through these setters, and I leave stored values alone here.

A test should pin down both setters separately, since each makes its own call: -0.2 gives "0", 1.5 gives "1", the limits 0 and 1 come through as "0" and "1", and 0.5 stays "0.5". Positive and negative infinity should give "1" and "0". For NaN, the test should first set a valid gray, then expect the ArgumentException, and then confirm that the earlier command is still the one written out.

@@ -35,17 +35,35 @@
 
 		#region Methods
         /// <summary>
+        /// Formats a gray level as the operand of a gray command
+        /// </summary>
+        /// <param name="gray">The gray level, from 0 (black) to 1 (white)</param>
+        /// <returns>The formatted level, limited to the range 0 to 1</returns>
+        private static string FormatGray(double gray)
+        {
+          // NaN compares false against both limits below, so it has to be refused first.
+          if (double.IsNaN(gray))
+            throw new ArgumentException("The gray level must be a number.", "gray");
+
+          if (gray < 0.0) gray = 0.0;
+          if (gray > 1.0) gray = 1.0;
+
+          // "0.####" keeps up to four decimals with invariant-style separators, so 0.12345
+          // becomes "0.1235" and 0.5 becomes "0.5".
+          return gray.ToString("0.####", TSAnnotation.NFI);
+        }
+
+        /// <summary>
         /// Sets the color for the stroke
         /// </summary>
-        /// <param name="gray"> the new color value</param>
+        /// <param name="gray"> the new color value, limited to the range 0 to 1</param>
         /// <returns>This object</returns>
+        /// <exception cref="ArgumentException">The value is NaN</exception>
         public TSGray SetGrayStroke(double gray)
         {
           // The stroke is stored as command index 0, and XmlRead maps that index back to this
-          // field. "0.####" keeps up to four decimals with invariant-style separators, so 0.12345
-          // becomes "0.1235" and 0.5 becomes "0.5".
-          m_CmdGrayStroke = new TSCommand("G",
-            gray.ToString("0.####", TSAnnotation.NFI), 0);
+          // field.
+          m_CmdGrayStroke = new TSCommand("G", FormatGray(gray), 0);
           
           return this;
         }
@@ -53,14 +71,14 @@
         /// <summary>
         /// Sets the color for the fill
         /// </summary>
-        /// <param name="gray">The new color value</param>
+        /// <param name="gray">The new color value, limited to the range 0 to 1</param>
         /// <returns>This object</returns>
+        /// <exception cref="ArgumentException">The value is NaN</exception>
         public TSGray SetGrayFill(double gray)
         {
           // The fill is stored as command index 1, the index XmlRead maps back to this field.
           // Calling this again replaces the earlier fill command instead of adding a second one.
-          m_CmdGrayFill = new TSCommand("g",
-            gray.ToString("0.####", TSAnnotation.NFI), 1);
+          m_CmdGrayFill = new TSCommand("g", FormatGray(gray), 1);
           
           return this;
         }
